The group details view should stay tied to the summary data model it currently has. Today every load adds another reaction to activity changes, and none is ever dropped. If the view is given a different model, the old one keeps driving it and keeps the employees selected here, while the new one never learns of them. With no model set, loading, selecting employees or asking about unsaved work fails outright.

Wanted: one reaction per activity change, only from the current model. The current selection should belong to that model alone. A view without a model should load, accept selections and report no unsaved work.

The view has two links to the summary data model: it listens to CurrentActivity, and it copies the list's selection into SelectedEmployeesInGroupList. Both go through EmployeeSummaryVDM, which is simply DataContext cast at the moment of the call. Nothing remembers which model the view was dealing with a moment earlier, so nothing can be undone when that model changes.

The listening side shows this most plainly. View_Loaded attaches CurrentActivityChanged every time it runs, and nothing next to it detaches. WPF can raise Loaded more than once for the same element, for example when it sits on a tab that is left and revisited. After three loads on one model, a single activity change calls the handler three times. The handler probably only resets the tabs, so the repeats would go unnoticed, but the count grows with every visit.

The more serious case is a changed DataContext. The subscription lives on the old model's CurrentActivity, so that model still calls into a view that now shows something else. The new model is not listened to at all unless Loaded happens to fire again. The old model also keeps the view alive for as long as it lives itself.

The selection side has the same root. Say A and B are selected while the view holds model M1, so M1's list has A and B. DataContext then becomes M2, and the employee list drops its selection as its items are replaced. The handler gets RemovedItems with A and B, but EmployeeSummaryVDM is already M2, so the removal hits M2, where they never were. M1 is left with A and B. If the list keeps its selection instead, M2 never receives them.

The cure is to keep the followed model in a field, along with the employees this view has copied. One method, FollowSummaryVDM, moves from one model to another: if it is handed the model already followed it returns at once, otherwise it unsubscribes from the old one, takes the copied employees out of it, subscribes to the new one and puts them in there. In the example, A and B leave M1 and enter M2, and if the list then reports them as removed, they leave M2 too. Three loads on M1 give one subscription, because the second and third return early.

I considered unsubscribing on Unloaded, which is the usual partner to subscribing on Loaded. I decide against it because the activity can turn to group creation while the view is off screen. The present subscription survives unloading and still hears that, whereas an unsubscribed view would have to guess on return whether it missed a change. Following the model rather than the loaded state keeps that behaviour. The price is that a model still set as DataContext goes on holding the view, as it does now.

DataContextChanged is the natural trigger, and I attach to it before InitializeComponent so that a model set during construction is caught. View_Loaded keeps a call as well, in case the base class had already supplied a model by then. One consequence is that the view starts listening as soon as the model arrives rather than at the first load, so group creation begun in between is also heard. That fits what the header comment promises about the tabs.

Ordering needs care. I do not want to rely on whether the list reports its selection change before or after the view's own DataContextChanged event. So the selection handler calls FollowSummaryVDM first, which makes the move complete before any added or removed item is applied. Whichever comes first, the outcome is the same. I also loop over a snapshot of the copied employees, since touching a model's list could prompt other code to alter the selection and so change my list mid-loop.

A missing model becomes an ordinary state. Today View_Loaded dereferences EmployeeSummaryVDM without a check, and the selection loops do so for each item, so all of them throw when DataContext is null or of another type. With the new code a selection made too early is recorded and handed over when a model arrives. When DataContext becomes null, the old model loses this view's employees. If the same model returns, it gets back whichever are still selected.

HasUnsavedChanges has to follow, because it reads CurrentActivity.Data through the same property. Without a model there is no create or edit activity, so false is the honest answer, and args stays untouched as it does for other activities. With a model in CreateEmployeeGroup or EditEmployeeGroup it still returns true and fills args. The header comment, which demands a model once the view loads, must change too, since that is no longer a requirement.

Tests should load the view three times on one model and check that one activity change produces one reaction. They should select A and B under M1, switch to M2, and check that M1's list has neither, while M2's matches what the list still has selected. A later activity change on M1 should leave the tabs alone. Finally, a view with no model should load, accept a selection, report no unsaved work, and pass that selection to the first model it receives.

@@ -2,8 +2,9 @@
  * Shows an employee group's details and mirrors its state into the shared summary data model.
  * Employees selected in the group's list are copied into SelectedEmployeesInGroupList. When the
  * activity becomes group creation, the tabs go back to the first one, and the create and edit
- * activities report unsaved work. DataContext must hold the summary data model once the view
- * loads.
+ * activities report unsaved work. The view follows the summary data model that DataContext holds
+ * at the time: when it changes, the old model is let go and the selected employees move to the new
+ * one. Without a model, selections are kept until one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
     public partial class EmployeeGroupDetailsView : AccView
     {
         public EmployeeManagementSummaryDataModel EmployeeSummaryVDM { get { return DataContext as EmployeeManagementSummaryDataModel; } }
+
+        // The model this view listens to and copies its selection into; null while there is none.
+        private EmployeeManagementSummaryDataModel _followedSummaryVDM;
+
+        // The employees selected in the group's list, as reported by its selection changes.
+        private readonly List<EmployeeAndGroupBasicEntity> _mirroredEmployees = new List<EmployeeAndGroupBasicEntity>();
             
         public EmployeeGroupDetailsView()
         {
             try
             {
+                // Attached first, so that a model set during initialization is followed too.
+                DataContextChanged += new DependencyPropertyChangedEventHandler(SummaryDataContextChanged);
                 InitializeComponent();
             }
             catch (Exception exp)
@@ -49,6 +58,8 @@
             if (e is SelectionChangedEventArgs)
             {
                 SelectionChangedEventArgs selectArgs = (SelectionChangedEventArgs)e;
+                // The list may report its change before this view hears of a new DataContext.
+                FollowSummaryVDM(EmployeeSummaryVDM);
                 //Notes: The InitializeComponent() of EmployeeGroupDetailsView requires SelectionChanged evnet to bind user-selected employees in group to EmployeeManagementSummaryDataModel no matter SelectionChanged is triggered by user or code behind.
                 foreach (EmployeeAndGroupBasicEntity toAdd in selectArgs.AddedItems)
                 {
@@ -56,26 +67,71 @@
                     // selecting A and B gives AddedItems {A, B}, and then deselecting A gives
                     // RemovedItems {A}, leaving B. Each item is cast to
                     // EmployeeAndGroupBasicEntity, so an item of another type throws.
-                    EmployeeSummaryVDM.SelectedEmployeesInGroupList.Data.Add(toAdd);
+                    _mirroredEmployees.Add(toAdd);
+                    if (_followedSummaryVDM != null)
+                    {
+                        _followedSummaryVDM.SelectedEmployeesInGroupList.Data.Add(toAdd);
+                    }
                 }
                 foreach (EmployeeAndGroupBasicEntity toRemove in selectArgs.RemovedItems)
                 {
-                    EmployeeSummaryVDM.SelectedEmployeesInGroupList.Data.Remove(toRemove);
+                    _mirroredEmployees.Remove(toRemove);
+                    if (_followedSummaryVDM != null)
+                    {
+                        _followedSummaryVDM.SelectedEmployeesInGroupList.Data.Remove(toRemove);
+                    }
                 }
             }
         }
         protected override void View_Loaded(object sender, RoutedEventArgs e)
         {
             base.View_Loaded(sender, e);
-            EmployeeSummaryVDM.CurrentActivity.PropertyChanged += new PropertyChangedEventHandler(CurrentActivityChanged);
+            // Loaded can be raised repeatedly; a model that is already followed is left as it is.
+            FollowSummaryVDM(EmployeeSummaryVDM);
+        }
+
+        private void SummaryDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowSummaryVDM(EmployeeSummaryVDM);
+        }
+
+        private void FollowSummaryVDM(EmployeeManagementSummaryDataModel summaryVDM)
+        {
+            EmployeeManagementSummaryDataModel previousVDM = _followedSummaryVDM;
+            if (ReferenceEquals(previousVDM, summaryVDM))
+            {
+                return;
+            }
+            _followedSummaryVDM = summaryVDM;
+
+            // Unloading does not end the subscription, because the activity can change while the
+            // view is off screen. The loops use a copy, as the selection may change meanwhile.
+            if (previousVDM != null)
+            {
+                previousVDM.CurrentActivity.PropertyChanged -= new PropertyChangedEventHandler(CurrentActivityChanged);
+                foreach (EmployeeAndGroupBasicEntity employee in _mirroredEmployees.ToArray())
+                {
+                    previousVDM.SelectedEmployeesInGroupList.Data.Remove(employee);
+                }
+            }
+            if (summaryVDM != null)
+            {
+                summaryVDM.CurrentActivity.PropertyChanged += new PropertyChangedEventHandler(CurrentActivityChanged);
+                foreach (EmployeeAndGroupBasicEntity employee in _mirroredEmployees.ToArray())
+                {
+                    summaryVDM.SelectedEmployeesInGroupList.Data.Add(employee);
+                }
+            }
         }
 
         protected override bool HasUnsavedChanges(UnsavedChangesArgs args)
         {
             // Only group create and edit activities count as unsaved work; other activities return
-            // false without touching args.
-            bool bHasChanges = EmployeeSummaryVDM.CurrentActivity.Data == EmployeeManagementSummaryDataModel.EmployeeManagementActivity.CreateEmployeeGroup
-                            || EmployeeSummaryVDM.CurrentActivity.Data == EmployeeManagementSummaryDataModel.EmployeeManagementActivity.EditEmployeeGroup;
+            // false without touching args, and so does a view that has no data model.
+            EmployeeManagementSummaryDataModel summaryVDM = EmployeeSummaryVDM;
+            bool bHasChanges = summaryVDM != null
+                            && (summaryVDM.CurrentActivity.Data == EmployeeManagementSummaryDataModel.EmployeeManagementActivity.CreateEmployeeGroup
+                            || summaryVDM.CurrentActivity.Data == EmployeeManagementSummaryDataModel.EmployeeManagementActivity.EditEmployeeGroup);
 
             if (bHasChanges)
             {
